When the mesh animation editor exits while it is handling a key, the window is destroyed inside that key handler. The handler then still refreshes the sequences panel and the transform label of the closed window. An exit that happens twice also unlistens and destroys twice. Once the editor has exited, the window should ignore keys and frame changes and close only once.

In `open`, the key listener registered on the event bus does its work and then always calls `mySequencesPanel.Refresh()` and `updateTransformProperty()`. For any key but Insert, that work is `myEditor.OnKeyDown(e)`. `MeshAnimatorEditor` is built with an exit callback that unlistens the key listener and calls `window.destroy()`. If `OnKeyDown` can make the editor exit, for example through an exit shortcut of its own (which is probably the case), the callback runs while the listener is still on the stack. Control then returns to the listener. It refreshes a panel whose controls are gone and writes into a destroyed label, using an editor that has already exited. The `FrameChangedEvent` listener also calls `updateTransformProperty` with no check, so a frame change sent during or after the exit hits the same dead window. Nothing in the callback stops it from running twice either. A second `Exit` would unlisten again and destroy an already destroyed window.

The window needs to know that it has closed. I add one private flag on `EditableObject`, set it in the exit callback before anything is torn down, and check it in the key listener, the frame-change listener and the exit callback. A local variable captured by the lambdas would also work. A field, though, sits next to the other state the window owns, and the static `open` can still reach it through `window`. Checking the editor for an "exited" state is not possible, because nothing in the editor's use here exposes one.

The key listener checks the flag twice. The first check sits at the top, in case the bus delivers one more event after `unlisten` during the same dispatch. The second check comes right after the Insert/`OnKeyDown` branch, and it is the one that matters: the exit happens inside that branch. The frame-change listener skips `updateTransformProperty` when the window has closed. The exit callback returns at once if the flag is already set, so `keys.unlisten()` and `window.destroy()` run exactly once. Nothing changes while the editor is open. The flag is false, and every path runs as before in the same order.

Take a key that `OnKeyDown` turns into an exit. Today the sequence is: callback, unlisten, destroy, then `Refresh()` on the dead panel and `updateTransformProperty()` reading `GetActivePart()` and writing to the dead label. With the flag, the callback sets `myClosed` to true, unlistens and destroys. The listener sees `myClosed` and returns before refreshing. Take an exit that fires twice. Today that means two unlistens and two destroys. With the flag, the second call returns at once.

A test should drive an exit through the key path and assert that no refresh reaches the destroyed window. It should also invoke the exit twice and check that the window is destroyed only once. An ordinary key, such as a frame step, should still refresh the panel and the label.

@@ -27,6 +27,8 @@
         private TextObjectTMP myTransformLabel;
         private TextField myValueInput;
         private MeshAnimatorEditor myEditor;
+        // Set once the editor has exited and the window is destroyed; keys and frame changes then do nothing.
+        private bool myClosed;
 
         /// <summary>Unloads the level and opens the editor on the animation i_name (new, plain or composite).</summary>
         public static EditableObject open(Str i_name)
@@ -43,18 +45,23 @@
             window.mySequencesPanel = new SequencesPanel(window);
             window.myTransformLabel = window.getChildByName<TextObjectTMP>("TransformLabel");
             window.myValueInput = window.getChildByName<TextField>("ValueInput");
-            window.listenEvents<FrameChangedEvent>(e => window.updateTransformProperty());
+            window.listenEvents<FrameChangedEvent>(e => { if (!window.myClosed) window.updateTransformProperty(); });
 
             // Insert adds the animation named in the value field as a part at the mouse.
+            // A key may make the editor exit; the destroyed window is then left alone.
             IListenerHolder keys = GameContext.EventBus.registerListener<KeyDownEvent>(e =>
             {
+                if (window.myClosed) return;
                 if (e.myKeyCode == KeyCode.Insert) window.addPart(Str.create(window.myValueInput.getText()));
                 else window.myEditor.OnKeyDown(e);
+                if (window.myClosed) return;
                 window.mySequencesPanel.Refresh();
                 window.updateTransformProperty();
             });
             window.myEditor = new MeshAnimatorEditor(() =>
             {
+                if (window.myClosed) return;
+                window.myClosed = true;
                 keys.unlisten();
                 window.destroy();
             });
